When an older project is migrated, the accessory on a channel adapter is recorded only for the connector that holds the adapter's first analog channel. If the adapter also has channels on other connectors, those connectors get no accessory entry, and the identifier is already gone from the adapter, so the information is lost. Every connector that an adapter's analog channels reach should end up with the accessory. Connectors that get an entry today must keep the same identifier and order, with new entries following them. Additional channels without a source should be ignored, not fail the migration.

The present loop takes each adapter that has an AccessoryIdentifier, removes the attribute, and then picks a single channel with FirstOrDefault. The datasheet of that channel supplies the SlotNumber, and a ConnectorModel is appended to the module for that slot if none exists yet. Any further AnalogInputChannel or AnalogOutputChannel under the same adapter is never looked at. The identifier belongs to the adapter as a whole, so nothing in this code justifies tying it to the first channel's slot alone.

The loss is permanent, because the attribute is removed before the channel is even searched for. Take an InputChannelAdapter with AccessoryIdentifier "A" and two AnalogInputChannel elements, the first in slot 0 and the second in slot 1. Today the module receives one ConnectorModel with ConnectorNumber "[uint]0" and identifier "A". Slot 1 gets nothing, and no attribute is left from which a later step could work it out. With the new lines the module receives "[uint]0" with "A", followed by "[uint]1" with "A".

The obvious fix is to replace FirstOrDefault with an inner loop over all channels of the adapter. That would break a result that is correct today. Suppose adapter "A" has channels in slots 0 and 1, and a later adapter "B" has its first channel in slot 1. Today the module ends up with "[uint]0" for "A" and "[uint]1" for "B". A plain inner loop would let "A" claim slot 1 first, and the duplicate check would then discard "B".

So I want two levels of priority: the first channels of all adapters come before any additional channel. I collect the channels into two lists while walking the adapters, firstChannels and additionalChannels, and then process their concatenation in one loop. In the example above, "B" takes slot 1 during the first part of that loop, and the second channel of "A" finds the slot occupied. The output for that module is exactly what it is today. If "A" also had a channel in slot 2, "[uint]2" with "A" would come after the other two.

This ordering also keeps the element order stable. The connectors that exist today are all produced by first channels, in adapter order, and they are still appended in that order. The new connectors can only come after them. I prefer this to sorting by slot number, which would look tidier but would reorder elements in files that already migrate correctly.

Each list entry has to carry the channel and the identifier of its adapter, and a KeyValuePair of XElement and string is enough for that. The type comes from System.Collections.Generic, which the file already imports, and a dedicated class for a pair used within one method seems excessive. Reading the attribute's Value after Remove is already relied on today, so building the pairs at that point is safe. The adapter name still decides which channel element is searched for. In the second loop the channel's own name decides which datasheet is created, and the two always agree, because an input adapter only contributes AnalogInputChannel elements.

The present code reads the Source attribute of the first channel without a null check, so a first channel without Source throws. I leave that as it is, since it is existing behaviour and not part of this problem. Additional channels are different: today their Source is never read, so a project in which one of them lacks the attribute migrates without trouble. If the new lines read it blindly, such a project would start to fail. I therefore filter out additional channels without a Source, which leaves them as unrecorded as they are now.

A similar risk remains for additional channels that have a Source, because CreateAnalogInputDatasheet and CreateAnalogOutputDatasheet are now called for channels they were not called for before. The factory probably handles every physical channel of a product in the same way, since the product identifier is identical and only the channel name differs. It still has to be checked that GetChannelNameFromSource and the factory accept all the names that occur in real projects. I do not want to catch exceptions here, because that would hide a real lookup failure behind silently missing connectors.

Several cases need no special handling. Two channels of one adapter in the same slot still yield one ConnectorModel, because the second finds the existing "[uint]" number. A connector that is already in the module is never overwritten, since the same check runs before each addition. An adapter without a matching analog channel contributes to neither list, so it still loses its attribute, still sets mutated to true, and still produces no connector.

The compatibility surface is small. The namespace schema yields this mutation through its parameterless constructor, which I do not touch. The ConnectorModel elements keep their two attributes and their text format, so whatever reads them only meets more elements of a known shape. Projects that were migrated and saved earlier do not benefit, because their identifiers were already removed. The header comment and the comment about shared slots both describe the old rule, so they have to change with the code.

A test should build a module in which one adapter spans two slots, and pin down both connectors with the same identifier in the expected order. A second test should cover the contested slot, where the later adapter's first channel must win over the earlier adapter's additional channel, since this is what a simpler rewrite would get wrong. A third should give an additional channel no Source and expect a normal migration without a connector for it. An adapter with a single channel should be kept as a regression case, with output identical to today's.

@@ -2,9 +2,11 @@
  * Records the accessory attached to each module connector as ConnectorModel elements. For every
  * unidirectional or bidirectional DAQmx module, AddConnectorModelsToModule strips the
  * AccessoryIdentifier from each input and output channel adapter. It then looks up the slot number
- * of the adapter's first analog channel in that channel's datasheet and appends a ConnectorModel
+ * of every analog channel of the adapter in that channel's datasheet and appends a ConnectorModel
  * holding the slot number and the identifier, unless the module already has one for that slot. The
- * shared ref flag lets every module report into one result.
+ * first channels of all adapters are handled before any additional channel, so an adapter that
+ * spans several slots only fills the slots that no other adapter starts in. The shared ref flag
+ * lets every module report into one result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +64,11 @@
                 return;
             }
 
+            // Each entry pairs an analog channel with the accessory identifier of its adapter. The
+            // first channel of an adapter has priority over the additional channels of all others.
+            var firstChannels = new List<KeyValuePair<XElement, string>>();
+            var additionalChannels = new List<KeyValuePair<XElement, string>>();
+
             foreach (var adapter in channelAdapters)
             {
                 var accessoryIdentifierAttribute = adapter.Attribute("AccessoryIdentifier");
@@ -69,42 +76,47 @@
                 {
                     // The attribute is removed as soon as it is found, so an adapter without a
                     // matching analog channel loses its identifier and produces no connector. The
-                    // removed attribute's Value stays readable for the connector built below.
+                    // removed attribute's Value stays readable for the pairs built below.
                     accessoryIdentifierAttribute.Remove();
 
                     mutated = true;
 
-                    // Input versus output is decided by the adapter element name, which picks both
-                    // the channel element searched for and the kind of datasheet created.
-                    var isInputChannel = adapter.Name == analogInputAdapterXName;
-                    var channel = isInputChannel
-                        ? adapter.Descendants(analogInputChannelXName).FirstOrDefault()
-                        : adapter.Descendants(analogOutputChannelXName).FirstOrDefault();
-                    if (channel != null)
-                    {
-                        var channelName = channel.Attribute("Source").Value.GetChannelNameFromSource();
+                    // Input versus output is decided by the adapter element name, which picks the
+                    // channel element searched for.
+                    var channels = adapter
+                        .Descendants(adapter.Name == analogInputAdapterXName ? analogInputChannelXName : analogOutputChannelXName)
+                        .Select(c => new KeyValuePair<XElement, string>(c, accessoryIdentifierAttribute.Value))
+                        .ToList();
+                    firstChannels.AddRange(channels.Take(1));
+                    // An additional channel without a Source has no slot to look up and is ignored.
+                    additionalChannels.AddRange(channels.Skip(1).Where(c => c.Key.Attribute("Source") != null));
+                }
+            }
 
-                        NationalInstruments.DAQmx.Datasheet.Internal.HardwareIdentifier hardwareId = new NationalInstruments.DAQmx.Datasheet.Internal.HardwareIdentifier(
-                            productIdentifier, channelName);
-                        NationalInstruments.DAQmx.Datasheet.Internal.Datasheet datasheet = isInputChannel
-                            ? (NationalInstruments.DAQmx.Datasheet.Internal.Datasheet)NationalInstruments.DAQmx.Datasheet.Internal.DatasheetFactoryManager.Instance.DatasheetFactory.CreateAnalogInputDatasheet(hardwareId)
-                            : (NationalInstruments.DAQmx.Datasheet.Internal.Datasheet)NationalInstruments.DAQmx.Datasheet.Internal.DatasheetFactoryManager.Instance.DatasheetFactory.CreateAnalogOutputDatasheet(hardwareId);
+            foreach (var channelAndIdentifier in firstChannels.Concat(additionalChannels))
+            {
+                var channel = channelAndIdentifier.Key;
+                var channelName = channel.Attribute("Source").Value.GetChannelNameFromSource();
 
-                        var slotNumber = datasheet.SlotNumber;
+                NationalInstruments.DAQmx.Datasheet.Internal.HardwareIdentifier hardwareId = new NationalInstruments.DAQmx.Datasheet.Internal.HardwareIdentifier(
+                    productIdentifier, channelName);
+                NationalInstruments.DAQmx.Datasheet.Internal.Datasheet datasheet = channel.Name == analogInputChannelXName
+                    ? (NationalInstruments.DAQmx.Datasheet.Internal.Datasheet)NationalInstruments.DAQmx.Datasheet.Internal.DatasheetFactoryManager.Instance.DatasheetFactory.CreateAnalogInputDatasheet(hardwareId)
+                    : (NationalInstruments.DAQmx.Datasheet.Internal.Datasheet)NationalInstruments.DAQmx.Datasheet.Internal.DatasheetFactoryManager.Instance.DatasheetFactory.CreateAnalogOutputDatasheet(hardwareId);
 
-                        // Connectors are keyed by the invariant-culture slot text, so slot 3 gives
-                        // "[uint]3". When two adapters share a slot, only the first adapter's
-                        // identifier is kept.
-                        if (!moduleModel.Descendants(connectorModelXName).Any(d => d.Attribute("ConnectorNumber").Value == "[uint]" + slotNumber.ToString(CultureInfo.InvariantCulture)))
-                        {
-                            XElement connector = new XElement(connectorModelXName);
-                            connector.Add(new XAttribute("ConnectorNumber", "[uint]" + slotNumber.ToString(CultureInfo.InvariantCulture)));
-                            connector.Add(new XAttribute("AccessoryIdentifier", accessoryIdentifierAttribute.Value));
-                            // Appended as a direct child of the module, where the duplicate checks
-                            // for later adapters find it.
-                            moduleModel.Add(connector);
-                        }
-                    }
+                var slotNumber = datasheet.SlotNumber;
+
+                // Connectors are keyed by the invariant-culture slot text, so slot 3 gives
+                // "[uint]3". When several channels share a slot, only the identifier of the one
+                // that comes first in this loop is kept.
+                if (!moduleModel.Descendants(connectorModelXName).Any(d => d.Attribute("ConnectorNumber").Value == "[uint]" + slotNumber.ToString(CultureInfo.InvariantCulture)))
+                {
+                    XElement connector = new XElement(connectorModelXName);
+                    connector.Add(new XAttribute("ConnectorNumber", "[uint]" + slotNumber.ToString(CultureInfo.InvariantCulture)));
+                    connector.Add(new XAttribute("AccessoryIdentifier", channelAndIdentifier.Value));
+                    // Appended as a direct child of the module, where the duplicate checks for
+                    // later channels find it.
+                    moduleModel.Add(connector);
                 }
             }
         }
